The list text for tags has no escaping, so some tags do not survive being written and read back. A value containing a comma comes back as two tags, a tag without a name turns its value into a name, and an entry with extra parts silently loses them. Today nothing tells the caller that this happens. Callers should be able to ask, before writing a list, which tags the text cannot hold, and, for a text they already have, which entries do not read as a plain name or name and value. Existing text must keep reading and writing exactly as it does now.

ListToString and ListFromString are meant to be a pair, but they only invert each other for well-behaved tags. The writer appends the name, then "|" and the value when the value is not empty, then a comma. The reader splits on commas, then splits each entry on "|", dropping empty parts both times. Neither side looks at whether a name or value itself contains one of those two characters, so the loss happens without any sign to the caller.

Take a pair named Size with the value "10,5". The present writer produces "Size|10,5". Reading that back splits it at the comma into "Size|10" and "5", so the result is Size with the value 10, plus a second tag named 5 with no value. A pair with a null name and the value "x" is written as "|x", and the reader's own comment says this gives a pair named "x". Both results look like ordinary tags, which is why the damage is hard to notice later.

The obvious cure would be to escape the separators. I am not taking it, because the text form is probably saved somewhere, and any escape character changes the meaning of text that already contains that character. A text written with escapes would also be misread by anything still using the old rules. Throwing from ListToString is no better: a caller that gets a string today would suddenly get an exception. So the text stays exactly as it is, and I add a way to ask about it.

On the writing side the question belongs to a single pair. IsKeptInListForm answers true when the name is not empty and neither the name nor the value contains a comma or "|". PairsNotKept applies it to a list and returns the failing pairs in their order. For the Size example the writer still gives "Size|10,5", but PairsNotKept returns that one pair, so the caller can refuse it or clean it before writing. I make the single check a method rather than a property, so that anything which walks the properties of a tag, such as a serializer, does not pick up a new one.

The reading side needs its own check, since a text may come from elsewhere. For "A|1|2,|x,B" the present reader gives A with the value 1, a tag named x, and B without a value; the 2 is gone and x has probably changed its role. The new reader gives the same three tags, while EntriesNotKept returns "A|1|2" and "|x". The rule is that an entry is reported when its first "|" is at the very start, or when it has more than one. An entry without any "|" passes, because the first and last index are then both -1.

Some edge cases deserve a decision. An empty value is never written and reads back as null, which the summary on ListToString already documents, so I count it as no value rather than as a loss. For the same reason "A|" is accepted. "A||1" is reported even though it happens to read as A with 1, because its extra "|" is not something a clean pair would produce. Empty entries, as in "A|1,,B", hold nothing and are not reported.

The text check cannot replace the pair check. Once "Size|10,5" exists, both of its entries look perfectly valid, so EntriesNotKept returns nothing for it. Only the list, before it is written, still shows the problem. That is the reason for offering both directions, and the comments should state which one answers which question.

With the checks in place, the two separators would be repeated across reading, writing and checking. I give them names as private constants and let the reader and the text check share one split into entries, so the rules cannot drift apart. ListFromString and ListToString keep their signatures and results. A null text still fails with the same null reference exception as today, now one call deeper.

Callers such as HasTag take a list of tags and need no change. A test should pin the unchanged output for A=1 and B without a value, which is "A|1,B", and then the Size example, a pair without a name, an empty value, and the mixed text above. It is also worth asserting the general promise: when PairsNotKept returns nothing, writing and reading the list gives back the same names and values, with empty values as null.

@@ -1,7 +1,8 @@
 /*
  * Name/value pair with a compact list text form, where pairs are separated by ',' and a name is
  * separated from its value by '|'. ListFromString parses that form and ListToString writes it,
- * with no escaping, so a ',' or '|' inside a name or value splits it.
+ * with no escaping, so a ',' or '|' inside a name or value splits it. PairsNotKept finds the pairs
+ * that this form cannot hold, and EntriesNotKept the entries of a text that are not a plain pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TagNameAndValue
     {
+        private const char PairSeparator = ',';
+        private const char ValueSeparator = '|';
+
         public TagNameAndValue() {}
 
         /// <summary>
@@ -27,11 +31,25 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Whether this pair reads back the same after ListToString and ListFromString. It needs a
+        /// name, and neither part may contain a separator. An empty value counts as no value.
+        /// </summary>
+        public bool IsKeptInListForm()
+        {
+            return !string.IsNullOrEmpty(Name) && !HasSeparator(Name) && !HasSeparator(Value);
+        }
+
+        private static bool HasSeparator(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { PairSeparator, ValueSeparator }) >= 0;
+        }
+
         public static List<TagNameAndValue> ListFromString(string raw)
         {
             // Empty parts are dropped at both splits. So "A|1,,B" gives A with value 1 and B with
             // a null value, "|x" gives a pair named "x", and parts after the second are ignored.
-            IEnumerable<string[]> dividedList = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            IEnumerable<string[]> dividedList = SplitEntries(raw).Select(s => s.Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
 
             List<TagNameAndValue> returnList = new List<TagNameAndValue>();
             foreach (string[] pair in dividedList)
@@ -53,6 +71,20 @@
             return returnList;
         }
 
+        private static string[] SplitEntries(string raw)
+        {
+            return raw.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The entries of a list text that start with '|' or hold more than one, in their order.
+        /// A value that was split at a ',' cannot be seen here; use PairsNotKept before writing.
+        /// </summary>
+        public static List<string> EntriesNotKept(string raw)
+        {
+            return SplitEntries(raw).Where(s => s.IndexOf(ValueSeparator) == 0 || s.IndexOf(ValueSeparator) != s.LastIndexOf(ValueSeparator)).ToList();
+        }
+
         /// <summary>
         /// Writes each Name and adds "|Value" only for a non-empty value, then trims the trailing
         /// commas. For example, A=1 and B with no value give "A|1,B". An empty Value therefore
@@ -66,12 +98,21 @@
                 returnString += tagNameAndValue.Name;
                 if (!string.IsNullOrEmpty(tagNameAndValue.Value))
                 {
-                    returnString += "|" + tagNameAndValue.Value;
+                    returnString += ValueSeparator + tagNameAndValue.Value;
                 }
-                returnString += ",";
+                returnString += PairSeparator;
             }
 
-            return returnString.TrimEnd(new char[1] {','});
+            return returnString.TrimEnd(PairSeparator);
+        }
+
+        /// <summary>
+        /// The pairs that ListToString would write in a way that does not read back the same, in
+        /// their order. If there are none, the whole list survives being written and read.
+        /// </summary>
+        public static List<TagNameAndValue> PairsNotKept(List<TagNameAndValue> raw)
+        {
+            return raw.Where(t => !t.IsKeptInListForm()).ToList();
         }
     }
 }
